On the transmitter SMS settings screen, the advanced section closes by itself whenever the system destroys and rebuilds the screen, for example after a rotation or after the app is reclaimed in the background. A user working inside that section has to find and open it again. It should come back as the user left it, while a freshly opened screen still starts with the section collapsed.

The open state of the advanced section lives only in the `_isAdvancedExpanded` field, which starts false and is flipped by taps on the header. That holds as long as the fragment instance lives. When the activity is recreated, Android builds a new fragment instance, the field is false again, and the immediate `ExpanderStateChanged` call in the setup code applies the collapsed look. Nothing next to the field writes the value anywhere that outlives the instance.

The platform already has a place for small view state like this: the bundle given to `OnSaveInstanceState` and handed back to the next instance. I store the flag there under one private key. Putting it on the view model would also be possible, but it is purely presentational, and I would then depend on how the view model itself is restored, which is a separate matter.

Where to read it back matters more than it first seems. `OnCreateView` receives the same bundle and looks convenient, but a fragment sitting on the back stack can be restored without its view being built. If the activity is then recreated a second time, the save would run on an instance that has never read the bundle, and would write false over a stored true. `OnCreate` runs once per instance, before any view exists, so the field is right from the start. It also leaves the field alone when only the view is rebuilt on a living instance, where the in-memory value is the current one.

Take a user who opens the section and rotates the device, assuming the host activity does not handle that configuration change itself. Today the old instance holds true, the new one starts at false, and the section is collapsed. With the state saved, the bundle carries true, `OnCreate` sets the field to true, and the first `ExpanderStateChanged` call shows the container with the up arrow. On a first visit the bundle is null, so the field stays false and the section starts collapsed as now. A bundle without the key, such as one saved before an app update, also gives false, because I pass that default to `GetBoolean`. The existing comments that tie the starting state to a false flag, or take one tap to mean open, need to be worded for both cases.

A test should pin down four things: an expanded section survives recreation, a section that was opened and closed again stays closed after it, a new screen starts collapsed, and an expanded state survives two recreations in a row while the fragment waits on the back stack. Both overrides call their base method first, since the base fragment probably keeps its own state in the same bundle. The first tap after a restore to open should collapse the section, which follows from the field being correct before the view is wired.

@@ -69,12 +69,40 @@
         private View _smsMessagesCustomStandardButtons;
         
         /// <summary>
-        /// Starts false, so the advanced section is collapsed when the view is first built; each
-        /// tap on its header flips it.
+        /// False on a freshly opened screen, so the advanced section starts collapsed; each tap on
+        /// its header flips it. When the system rebuilds the fragment, OnCreate puts back the value
+        /// that OnSaveInstanceState stored.
         /// </summary>
         private bool _isAdvancedExpanded;
 
+        /// <summary>
+        /// Key of _isAdvancedExpanded in the saved instance state.
+        /// </summary>
+        private const string AdvancedExpandedKey = "isAdvancedExpanded";
+
         protected override int FragmentId => Resource.Layout.SmsSettingsTransmitterFragment;
+
+        /// <summary>
+        /// Restores the flag here rather than in OnCreateView: a fragment on the back stack can be
+        /// restored and saved again without its view ever being built, and would then overwrite the
+        /// stored value with false.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _isAdvancedExpanded = savedInstanceState.GetBoolean(AdvancedExpandedKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(AdvancedExpandedKey, _isAdvancedExpanded);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -268,8 +296,8 @@
                 ExpanderStateChanged(view);
             };
             
-            // Applied once right away so the starting state, collapsed because the flag begins
-            // false, is shown before any tap.
+            // Applied once right away so the starting state, collapsed on a fresh screen or as
+            // restored by OnCreate, is shown before any tap.
             ExpanderStateChanged(view);
             
              InitSmsCustomMessages(view);
@@ -321,7 +349,7 @@
 
         /// <summary>
         /// Looks up the container and both arrows again on every call and sets them from the flag.
-        /// Example: after one tap the flag is true, so the container and arrowUp become Visible and
+        /// Example: after one tap on the collapsed section the flag is true, so the container and arrowUp become Visible and
         /// arrowDown Gone; a second tap reverses all three. Gone rather than Invisible means the
         /// collapsed container takes no layout space.
         /// </summary>
